An exchange cell the player cannot afford shows the required material count but not how much of it the player holds, so there is no telling how far off the reward is. Such cells should show held against required and stay current; affordable cells should look as they do now.

Init writes materialItem.m_nCount into m_Lab_CostCount once, as a bare number. UpdateBtnShow looks up how much of costID the player has, but uses the figure only to choose between m_Obj_UnExchange and m_Btn_Exchange, then drops it. The number the player needs is therefore already fetched in the right place and simply never reaches the screen.

I want the label text decided where the shortage is decided, so I move the assignment out of Init and into the two branches of UpdateBtnShow. Building the text in Init would leave it stale as soon as the button state is re-evaluated after an exchange. One lookup kept in a local feeds both the comparison and the text, so the marker and the number cannot disagree. I use var because the comparison and the string concatenation work with whatever numeric type GetItemAllCount returns.

I considered showing held against required on every cell, but a player with a large stock would get a long string in a label laid out for a short one, and the extra figure says little once the exchange is possible. Limiting it to the short case keeps the held part below the required count, so it never has more digits than the cost itself. With a cost of 5 and 3 held, the label reads "5" today and will read "3/5" beside the unavailable marker. With 5 or 12 held it reads "5" both before and after, with the exchange button showing.

The else branch must write the label too: a cell that goes from 3 held to 6 has to return from "3/5" to "5". Holding none gives "0/5", which is what I want. Since Init no longer fills the label itself, it depends on UpdateBtnShow running after materialItem and costID are set; the present comparison needs the same order, so that is probably already the case. A test should pin down the counts just below, at and above the cost, plus a refresh in each direction. The width of the longer text in the cell still has to be checked in the prefab.

@@ -109,7 +109,6 @@
                 });
             }
             Item_t_item costConf = Config_t_item.Singleton.GetConfig(materialItem.m_nItemID);
-            m_Lab_CostCount.text = materialItem.m_nCount.ToString();
             if(CostAsset == null)
             {
                 CostAsset = new ImageAssetItem("ItemIcon/", costConf.f_IconName);
@@ -138,18 +137,26 @@
             }
             SetStyle();
         }
+        /// <summary>
+        /// Updates everything in the cell that depends on how much of the material the player
+        /// holds: the exchange button, the unavailable marker and the cost label.
+        /// </summary>
         private void UpdateBtnShow()
         {
+            var heldCount = CSingleton<ClientItem>.Singleton.GetItemAllCount(costID);
+            string costText = materialItem.m_nCount.ToString();
             // The exchange button shows only when the player's total of the material reaches the
             // required count. For example, needing 5 while holding 3 shows the unavailable marker
-            // instead.
-            if(CSingleton<ClientItem>.Singleton.GetItemAllCount(costID)< materialItem.m_nCount)
-            {
+            // instead, and the cost label reads "3/5" rather than "5".
+            if(heldCount < materialItem.m_nCount)
+            {
+                m_Lab_CostCount.text = heldCount + "/" + costText;
                 m_Obj_UnExchange.SetActive(true);
                 m_Btn_Exchange.SetActive(false);
             }
             else
             {
+                m_Lab_CostCount.text = costText;
                 m_Obj_UnExchange.SetActive(false);
                 m_Btn_Exchange.SetActive(true);
             }
